Importing and exporting .paa packages does more work per item than it needs to. Each part read from a package goes through its own small copy buffer into memory that keeps regrowing. Every imported item is looked up in the flow cache by Id even when a name match has already settled the outcome. Export copies output that is already in memory, and cleaning a file name rescans the whole name for every forbidden character. Make these paths cheaper, especially for packages with many or large items. Import results, prompts, exported files and suggested names must stay as they are.

The import side matters most, because its cost is multiplied by the number of "Flows" relationships in a package. For each one, the extraction loop creates an empty `MemoryStream`, calls `CopyStream`, and `CopyStream` allocates a fresh 4 KB array for that call alone. On top of that, the command line code calls `ImportPAA` with a file, probably once per file in a batch, so the per-part cost adds up there too.

The growing `MemoryStream` is the larger waste. It starts with no capacity, so it has to double its way up as the 4 KB chunks arrive, and each doubling allocates a new array and copies everything read so far. A part of 102400 bytes shows it. The capacity goes through 4096, 8192, 16384, 32768, 65536 and 131072, which is six arrays and 126976 bytes recopied, and it takes 25 reads that return data if each fills the buffer.

The stream usually knows how long it is, so I can ask it. I replace `CopyStream` with a method that returns a `MemoryStream` already sized to the bytes remaining in the source, and I pass in one 32 KB buffer that the loop creates once per package. The same 102400-byte part then needs one backing array of exactly that size and four data reads, three of 32768 bytes and one of 4096, again if reads fill the buffer. I keep the buffer at 32 KB because arrays of 85,000 bytes or more land on the large object heap, which is a poor home for scratch space.

Asking for the length needs care. Not every part stream can seek, depending on the runtime and on how the part is compressed, and `Length` throws on a stream that cannot. So I test `CanSeek` first and fall back to a capacity of zero, which is what a plain `new MemoryStream()` has today. The length is also only a hint: the loop still reads until `Read` returns 0, so a length that is too small just means the stream grows, and one that is too large leaves spare capacity without adding bytes to the content.

I also cap the up-front size at 1 MB. Reserving memory on the strength of a declared length is only worthwhile while the amount is modest, and past that point doubling from 1 MB takes very few steps anyway. A 3 MB part starts at 1 MB and grows twice, to 2 MB and then 4 MB, which is still far fewer steps than starting from 4 KB.

I considered wrapping the bytes with `new MemoryStream(byte[])` and reading straight into the array. That would save the scratch copy, but such a stream cannot expand and does not expose its buffer through `GetBuffer`, so it is a different object from the one handed on today. The code that deserializes the stream probably rewinds it itself, since it now receives it positioned at the end. I leave the position exactly there, so nothing downstream has to be aware of the difference.

While in that loop, I also move the "/" base `Uri` out of it. It is the same value for every relationship, so parsing it again for each part buys nothing. This is a small saving, but it sits on the same per-part path and needs no new concept.

The next cost is in the clash checks. Both `ImportFile` and `ImportPAA` call `GetFlowItemById` before `GetFlowItemByName`, yet the Id result is consulted only in the `else if` that runs when the name lookup came back null. Whenever a name matches, which is the ordinary case of re-importing flows that already exist, the Id lookup is thrown away. How expensive it is depends on the cache implementation, but work whose answer is ignored is worth skipping at any price.

So I move the Id lookup into that `else if` condition. Take an item named "My Flow" whose name is already in the cache: today it costs two lookups, and afterwards one. An item whose name is unknown still costs two, with the same arguments, because nothing in between has touched the object's Id on that path. The order of the two lookups does flip, which matters only if `GetFlowItemById` has side effects. A getter on a cache probably has none, but that is worth a quick check.

On the export side, `byteOutput` is already a complete array. The present code wraps it in a `MemoryStream`, sets a position that is already zero, and copies it out through the 4 KB buffer. A single `Write` of the whole array onto the part stream puts down the same bytes with none of the in-between. An empty array still writes nothing and still gets its "Flows" relationship, as it does now, because the surrounding test is only for null. As before, I leave the part stream for the package to finish.

`RemoveInvalidFilenameCharacters` fetches the forbidden characters on each call, and the framework returns a new array each time. It then turns every one of them into a string and runs `Replace` over the entire name. On Windows that list holds 41 characters, so even "My Flow", which contains none of them, costs 41 passes to return the same text. With the list held in a static field, a single `IndexOfAny` finds nothing and the original string is returned directly.

When there is something to remove, I append the stretches between forbidden characters to a `StringBuilder`. For "a:b/c" on Windows, the search stops at index 1 and then 3, the pieces "a", "b" and "c" are appended, and the result is "abc", as the present loop gives. Removing single characters in one sweep cannot differ from removing them one kind at a time, because a removal never creates a new forbidden character. A forbidden character at the very end is safe as well: searching from an index equal to the length returns -1, and the last append is of zero characters. Null and empty names still come back untouched.

`StringBuilder` needs `System.Text`, and the cleaning code no longer needs `CultureInfo`, so `System.Globalization` goes. The compiler will confirm nothing else relies on it. I prefer `StringBuilder` and the hand-written read loop to newer conveniences such as `Stream.CopyTo`, because the loop lets me reuse one buffer across parts and does not depend on a recent framework. The public and internal methods keep their signatures, so the menu commands that call `Export` and `Import`, and the callers of `ImportPAA`, compile and behave as before.

Tests should pin down equivalence rather than speed. An existing test already exports a member and expects `ImportPAA` to return true, which covers the round trip for one part. I would extend that with a package of several parts of unequal size, a large one followed by a small one, since a reused buffer is exactly where stale bytes could leak if the count from `Read` were ignored. A part over 1 MB would exercise growth beyond the cap. For clashes, one case with a matching name and one with only a matching Id should show that the first keeps its Id and the second receives a new one.

@@ -11,9 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
+using System.Text;
 using System.Windows.Forms;
 using PELMEDEX.Cafe.Interface.Services;
 using PELMEDEX.ProcessAutomation.Base;
@@ -37,6 +37,17 @@
 		private static ProcessAutomationService _PAS = ServicesManager.Get(typeof(ProcessAutomationService), true) as ProcessAutomationService;
 		private static IFlowCache _FlowCache = ServicesManager.Get(typeof(IFlowCache)) as IFlowCache;
 		private const string extension = "paa";
+
+		// Bytes requested per read when a package part is loaded. One buffer of this size serves
+		// all parts of a package; it stays small enough to keep off the large object heap.
+		private const int copyBufferSize = 32 * 1024;
+
+		// Most memory reserved up front for a part. Larger parts start here and grow as they are
+		// read.
+		private const int maxInitialCapacity = 1024 * 1024;
+
+		// Path.GetInvalidFileNameChars builds a new array on every call, so the list is kept.
+		private static readonly char[] invalidFilenameChars = Path.GetInvalidFileNameChars();
 
 		#region Public Methods
 		/// <summary>
@@ -115,10 +126,9 @@
 
 						FlowItem flowItem = null;
 
-						FlowItem currentItemById = _FlowCache.GetFlowItemById(definition.Category, importedObj.Id);
-
 						// If we find a flow with the same name as the import, and same Id,
-						// we will replace it anyway.
+						// we will replace it anyway. So the Id is looked up further down, and
+						// only when no flow has this name.
 						FlowItem currentItemByName = _FlowCache.GetFlowItemByName(definition.Category, importedObj.Name);
 
 						IWorkspaceMember workspaceMember = null;
@@ -156,7 +166,7 @@
 								flowItem = currentItemByName;
 							}
 						}
-						else if (currentItemById != null) 
+						else if (_FlowCache.GetFlowItemById(definition.Category, importedObj.Id) != null) 
 						{
 							// Same Id but a different name: a new Guid keeps the existing item
 							// untouched and the import becomes a separate flow.
@@ -248,17 +258,16 @@
 
 						FlowItem flowItem = null;
 
-						FlowItem currentItemById = _FlowCache.GetFlowItemById(definition.Category, obj.Id);
 						FlowItem currentItemByName = _FlowCache.GetFlowItemByName(definition.Category, obj.Name);
 						WorkspaceMember wm = null;
 
 						if (currentItemByName != null) 
 						{
 							// A name match is always treated as an update, with no option to
-							// rename.
+							// rename. The Id does not matter then, so it is not looked up.
 							flowItem = currentItemByName;
 						}
-						else if (currentItemById != null) 
+						else if (_FlowCache.GetFlowItemById(definition.Category, obj.Id) != null) 
 						{
 							flowItem = null;
 							obj.Id = Guid.NewGuid().ToString();
@@ -395,10 +404,10 @@
 
 					        if (byteOutput != null)
 					        {
-					            // Position is reset so CopyStream reads from the first byte; the
-					            // "Flows" relationship is created only when bytes were written, so
-					            // a package without it yields nothing on import.
-					            CopyStream(new MemoryStream(byteOutput) {Position = 0}, packagePart.GetStream());
+					            // The output is already one complete array, so it goes to the part
+					            // in a single write. The "Flows" relationship is created only when
+					            // there is output, so a package without it yields nothing on import.
+					            packagePart.GetStream().Write(byteOutput, 0, byteOutput.Length);
 					            package.CreateRelationship(packagePart.Uri, TargetMode.Internal, "Flows");
 					        }
 					        else if (designableObject != null)
@@ -470,17 +479,20 @@
 				PackagePart part = null;
 				Uri uri = null;
 
+				// Shared by all parts of the package: the base for resolving their URIs and the
+				// buffer their content is read through.
+				Uri rootUri = new Uri("/", UriKind.Relative);
+				byte[] copyBuffer = new byte[copyBufferSize];
+
 				foreach (PackageRelationship rel in pkg.GetRelationshipsByType("Flows")) 
 				{
 					// Resolving against "/" turns each relationship target into an absolute part
 					// URI, so the split below sees a leading empty segment.
-					uri = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), rel.TargetUri);
+					uri = PackUriHelper.ResolvePartUri(rootUri, rel.TargetUri);
 					part = pkg.GetPart(uri);
 
-					MemoryStream ms = new MemoryStream();
+					MemoryStream ms = ReadPartStream(part.GetStream(), copyBuffer);
 					IRevisionedDesignableObject revisionedDesignableObject = null;
-
-					CopyStream(part.GetStream(), ms);
 
 					// Example: "/Flows/My%20Flow-v3.xml" splits into "", "Flows" and
 					// "My%20Flow-v3.xml", so segment 1 is the folder name.
@@ -536,23 +548,39 @@
 		}
 
 		/// <summary>
-		/// Copy from source to target stream.
-		/// </summary>
-		private static void CopyStream(Stream source, Stream target) 
+		/// Read a part stream into memory, from its current position to its end.
+		/// </summary>
+		/// <param name="source">Stream to read. It is left open.</param>
+		/// <param name="buffer">Scratch buffer for the reads. Its content is overwritten.</param>
+		/// <returns>The content, with the position left after the last byte.</returns>
+		private static MemoryStream ReadPartStream(Stream source, byte[] buffer) 
 		{
-			// Copies in 4 KB chunks until Read returns 0, starting from the source's current
-			// position and leaving both streams open.
-			const int bufsize = 1024 * 4;
-
-			byte[] buf = new byte[bufsize];
+			MemoryStream target = new MemoryStream(GetInitialCapacity(source));
 
 			int bytesread = 0;
 
-			// read the source file into a byte array
-			while ((bytesread = source.Read(buf, 0, bufsize)) > 0)
-			{
-				target.Write(buf, 0, bytesread);
-			}
+			// The capacity is only a hint, so the end is still found by Read returning 0.
+			while ((bytesread = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, bytesread);
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Number of bytes to reserve before reading the rest of a stream into memory.
+		/// </summary>
+		/// <param name="source">Stream about to be read.</param>
+		private static int GetInitialCapacity(Stream source)
+		{
+			// A stream that cannot seek does not report a length; the target then grows on demand.
+			if (!source.CanSeek) return 0;
+
+			long remaining = source.Length - source.Position;
+			if (remaining <= 0) return 0;
+
+			return (int)Math.Min(remaining, maxInitialCapacity);
 		}
 
 		/// <summary>
@@ -562,20 +590,28 @@
 		private static string RemoveInvalidFilenameCharacters(string filename)
 		{
 			// A null or empty name is returned unchanged.
-			if (!string.IsNullOrEmpty(filename)) 
-			{
-				char[] invalidChars = Path.GetInvalidFileNameChars();
-
-				// Each character that the platform forbids in file names is removed, not replaced;
-				// for example "a:b/c" becomes "abc" on Windows.
-				foreach (char invalidChar in invalidChars) 
-				{
-					// Some not so pretty c# syntax to remove a char from a string in .net.  Get over it.
-					filename = filename.Replace(invalidChar.ToString(CultureInfo.InvariantCulture), string.Empty);
-				}
-			}
-
-			return filename;
+			if (string.IsNullOrEmpty(filename)) return filename;
+
+			// Most names hold no forbidden character and need no new string.
+			int invalidIndex = filename.IndexOfAny(invalidFilenameChars);
+			if (invalidIndex < 0) return filename;
+
+			// Each character that the platform forbids in file names is removed, not replaced;
+			// for example "a:b/c" becomes "abc" on Windows. The stretches between them are
+			// collected in one pass over the name.
+			StringBuilder cleaned = new StringBuilder(filename.Length);
+			int start = 0;
+
+			while (invalidIndex >= 0) 
+			{
+				cleaned.Append(filename, start, invalidIndex - start);
+				start = invalidIndex + 1;
+				invalidIndex = filename.IndexOfAny(invalidFilenameChars, start);
+			}
+
+			cleaned.Append(filename, start, filename.Length - start);
+
+			return cleaned.ToString();
 		}
 
 		#endregion
